The user picker's department tree only ever shows the people who sit directly in the selected department. Choosing a parent department shows none of the people in the departments below it. To pick a whole division, the user has to open every child node one by one and tick people there.

The picker should offer an opt-in way to list the selected department together with all of its sub-departments, and to switch this on and off while the dialog is open. Calling code should be able to open the picker with this option already on. Existing callers must see exactly today's behaviour.

Today, deptTree_AfterSelect filters the grid with a single equality expression. It takes ESUserQc.c_deptNo + "='" + the node's Name with ESDeptQc.pathSeparator removed + "'". The node's name is the department's Path, because reloadData adds every node with d.Path as its key. So selecting a node shows only users whose department number matches that one node, and the node's children never contribute rows. For a tree where the top node stands for a whole organisation, picking the top node usually shows very few people. Picking a group of people across a division means visiting each leaf.

The same handler also re-marks preselected users after every filter change. It splits senduserid on commas, looks each id up in grid column 4 with FindRow, and then either checks the row (multi mode) or selects it (single mode). Whatever I build has to keep that marking. It has to run after the filter is applied and also whenever the filter changes for a reason other than a node click.

My approach is to move the filtering and marking out of the event handler into a method that takes a TreeNode, applyDeptFilter. deptTree_AfterSelect then just calls it with e.Node. A new checkbox above the tree, next to the "Dept" label, calls the same method with deptTree.SelectedNode when it is toggled, so the grid refreshes without re-clicking the node. If no node is selected yet, the method returns straight away. This matters because ShowPicker sets the checkbox before the dialog is shown, and at that point the tree is still empty. Setting Checked to true there raises CheckedChanged, so the null guard keeps that path harmless. The real first filtering still happens in reloadData, when it selects deptTree.Nodes[0].

To gather the departments, I walk the selected node and all of its descendants recursively through TreeNode.Nodes. For each one I apply the same conversion the code uses today: Name with pathSeparator replaced by "". I deliberately keep that conversion in one small helper, deptNoOf. Then the single-department path and the sub-department path cannot drift apart in how they turn a node into a department number. I skip duplicates with a Contains check. It is cheap, and it keeps the expression short if two nodes ever reduce to the same number.

For the filter text, I keep the exact current equality form whenever only one department is involved. That covers both the box being unchecked and the box being checked on a leaf node. So the existing path produces a byte-for-byte identical filter string. With more than one department, I combine them into c_deptNo IN ('a','b',...). SetFilter probably hands its string on to a DataView row filter, since the grid is built from a DataTable and FilteringEnabled is set. That syntax supports IN lists directly, which is better than chaining many OR clauses. I still want to check against MyGrid that it passes the expression through unchanged.

I considered a different alternative: filtering on department numbers with a LIKE prefix, since the number is derived from the path. I rejected it. It would depend on the separator removal preserving prefix relationships, which I cannot be sure of. Example: a department "A" and an unrelated "AB" at the same level would both match "A%". The explicit list built from the tree only ever contains nodes that really sit under the selection.

As a worked example, take a node whose name reduces to "A", with two children that reduce to "AB" and "AC". Under the present lines, selecting it gives the filter deptNo='A' (with the real column name in place of deptNo), and only users directly in A appear. With the new lines and the box unchecked, the result is the same deptNo='A'. With the box checked, the filter becomes deptNo IN ('A','AB','AC'), so the people of all three departments are listed together. Selecting the leaf "AB" with the box checked gives deptNo='AB' again, since the list has a single entry.

The marking of preselected users moves unchanged into applyDeptFilter. It therefore now also runs when the checkbox toggles. That is what I want: after widening the view, users already chosen in a sub-department show up checked in multi mode without another click. In single mode the existing loop still selects a found row, and it still clears the selection when an id is not among the visible rows. Wider lists make it more likely that the one selected user is found.

The header checkbox handler, grdSearch_CheckBoxHeaderClicked, iterates over ResultGrid.RowCount. With the wider filter it will add or remove every user currently visible across the department and its sub-departments. That is the natural meaning of "select all" in this view, and no change is needed there. Its duplicate check on ",id|" already keeps users from being added twice.

For callers, ShowPicker gains a trailing optional parameter, includeSubDepts, defaulting to false. Both existing calls pass six arguments positionally and end with multi = true. They compile unchanged and open the picker with the box unchecked, so their behaviour is exactly what it is now. The value is applied to the checkbox before ShowDialog, so a caller that wants a division-wide view gets it on first display. The user can still turn it off. I add a matching param line to the doc comment in the existing Chinese style.

In the designer part, the checkbox needs its declaration, its construction next to the other controls, and a property block. Its Tag is "SubDept", following the other controls, whose Tag mirrors their text and is probably used for translation. The block also wires CheckedChanged and adds the control to the form's Controls. I place it at the top of the tree column, right of the TreeLabel, which ends around x 51. That way it does not overlap the SearchBox at x 218 or the tree starting at y 66. MetroCheckBox comes from the MetroFramework.Controls namespace the file already imports. The List of strings needs System.Collections.Generic, so that using goes in as well.

Two comments become wrong and need mending. The comment inside deptTree_AfterSelect says the grid shows only users whose department number equals the node name. That now only holds when the box is off, so the new method's summary describes both cases. The file header should also mention that the grid can show a department together with its sub-departments. The reloadData comment about selecting the first node raising AfterSelect stays true, because AfterSelect still filters and marks through the new method.

A test should pin several things down. First, with the box unchecked, every node produces the same filter string as before. Second, a leaf with the box checked still produces the equality form. Third, a parent with the box checked produces an IN list holding the parent and every descendant exactly once, in tree order. Fourth, toggling the box with no selected node does nothing and does not throw. Finally, preselected ids that belong to a child department become checked in multi mode as soon as the parent is viewed with the box checked.

@@ -4,9 +4,12 @@
  * form; Load fills the tree and grid through reloadData. The working selection is kept in userids
  * as comma-joined "id|name|deptNo|deptName|state" entries. Every grid handler edits userids and
  * then calls refreshSelection, which rebuilds senduserid, sendusername and the Selected box. On
- * OK, ShowPicker copies senduserid and sendusername back to the caller.
+ * OK, ShowPicker copies senduserid and sendusername back to the caller. The grid lists the users of
+ * the selected department, or of that department and every department below it when the
+ * sub-department box is checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +46,7 @@
     internal MetroFramework.Controls.MetroTextBox SelectedTextBox;
     internal MetroFramework.Controls.MetroLabel SelectedLabel;
     internal MetroFramework.Controls.MetroLabel TreeLabel;
+    private MetroFramework.Controls.MetroCheckBox subDeptCheck;
 
     public OrgPickerForm()
     {
@@ -182,13 +186,16 @@
     /// <param name="uid">人员编号</param>
     /// <param name="uname">人员姓名</param>
     /// <param name="multi">是否复选</param>
+    /// <param name="includeSubDepts">是否包含下级部门</param>
     /// <returns></returns>
-    public DialogResult ShowPicker(Form frm, string cnFile, string filter, ref string uid, ref string uname, bool multi = true)
+    public DialogResult ShowPicker(Form frm, string cnFile, string filter, ref string uid, ref string uname, bool multi = true, bool includeSubDepts = false)
     {
         this.connFile = cnFile;
         this.ff = filter;
         this.multi = multi;
         this.senduserid = uid;
+        // No node is selected yet, so the CheckedChanged this raises leaves the grid alone.
+        this.subDeptCheck.Checked = includeSubDepts;
         DialogResult r= this.ShowDialog(frm);
         if (r == DialogResult.OK)
         {
@@ -201,9 +208,29 @@
 
     private void deptTree_AfterSelect(object sender, TreeViewEventArgs e)
     {
-        // Shows only the users whose department number equals the node name with the path
-        // separators removed.
-        this.ResultGrid.SetFilter(ESUserQc.c_deptNo + "='" + e.Node.Name.Replace(ESDeptQc.pathSeparator, "") + "'");
+        applyDeptFilter(e.Node);
+    }
+
+    /// <summary>
+    /// Shows the users of the given department node, and of every department below it when the
+    /// sub-department box is checked, then marks the preselected rows again. Does nothing when
+    /// no node is given.
+    /// </summary>
+    private void applyDeptFilter(TreeNode node)
+    {
+        if (node == null)
+            return;
+        List<string> deptNos = new List<string>();
+        if (this.subDeptCheck.Checked)
+            collectDeptNos(node, deptNos);
+        else
+            deptNos.Add(deptNoOf(node));
+        // A single department keeps the plain equality filter; several departments are combined
+        // in one IN list.
+        if (deptNos.Count == 1)
+            this.ResultGrid.SetFilter(ESUserQc.c_deptNo + "='" + deptNos[0] + "'");
+        else
+            this.ResultGrid.SetFilter(ESUserQc.c_deptNo + " IN ('" + string.Join("','", deptNos.ToArray()) + "')");
         if (!string.IsNullOrEmpty(senduserid))
         {
             string[] sIds = senduserid.Split(',');
@@ -232,6 +259,32 @@
     }
 
     /// <summary>
+    /// The department number of a tree node: its name with the path separators removed.
+    /// </summary>
+    private string deptNoOf(TreeNode node)
+    {
+        return node.Name.Replace(ESDeptQc.pathSeparator, "");
+    }
+
+    /// <summary>
+    /// Appends the department number of the node and of all its descendants, in tree order,
+    /// skipping numbers already in the list.
+    /// </summary>
+    private void collectDeptNos(TreeNode node, List<string> deptNos)
+    {
+        string deptNo = deptNoOf(node);
+        if (!deptNos.Contains(deptNo))
+            deptNos.Add(deptNo);
+        foreach (TreeNode child in node.Nodes)
+            collectDeptNos(child, deptNos);
+    }
+
+    private void subDeptCheck_CheckedChanged(object sender, EventArgs e)
+    {
+        applyDeptFilter(this.deptTree.SelectedNode);
+    }
+
+    /// <summary>
     /// Adds or removes the rows currently in the grid when the header checkbox is toggled. Rows
     /// already in the selection are not added twice.
     /// </summary>
@@ -343,6 +396,7 @@
         this.SelectedTextBox = new MetroFramework.Controls.MetroTextBox();
         this.SelectedLabel = new MetroFramework.Controls.MetroLabel();
         this.TreeLabel = new MetroFramework.Controls.MetroLabel();
+        this.subDeptCheck = new MetroFramework.Controls.MetroCheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.ResultGrid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -514,11 +568,25 @@
         this.TreeLabel.Tag = "Dept";
         this.TreeLabel.Text = "Dept";
         // 
+        // subDeptCheck
+        // 
+        this.subDeptCheck.AutoSize = true;
+        this.subDeptCheck.BackColor = System.Drawing.Color.Transparent;
+        this.subDeptCheck.Location = new System.Drawing.Point(97, 47);
+        this.subDeptCheck.Name = "subDeptCheck";
+        this.subDeptCheck.Size = new System.Drawing.Size(115, 15);
+        this.subDeptCheck.TabIndex = 95;
+        this.subDeptCheck.Tag = "SubDept";
+        this.subDeptCheck.Text = "Sub-departments";
+        this.subDeptCheck.UseSelectable = true;
+        this.subDeptCheck.CheckedChanged += new System.EventHandler(this.subDeptCheck_CheckedChanged);
+        // 
         // OrgPickerForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(646, 540);
+        this.Controls.Add(this.subDeptCheck);
         this.Controls.Add(this.TreeLabel);
         this.Controls.Add(this.SelectedLabel);
         this.Controls.Add(this.SelectedTextBox);
